A record whose 4-byte length field holds 1 cannot be opened at all: the constructor throws CustomDataException. In this layout the value 1 probably means that the real length follows the 8-byte header as an 8-byte number, so otherwise sound files are refused. Such records should load, with Length, payload start and record end all correct for the longer 16-byte header. A long-form length that does not fit in an int, or is smaller than its own header, should still raise the same CustomDataException. Records with ordinary lengths must behave exactly as they do today.

The constructor positions the stream at the given offset, fills the first 8 bytes of a buffer, sets dataOffset to offset + 8, decodes Length from byte 0 and derives endOffset from it. Only then does it look at the one special value: if Length is 1, it throws CustomDataException. There is no path on which a record with that marker is usable, whatever comes after its first 8 bytes.

A length of 1 cannot be a literal size, because Length includes the 8-byte header. It is therefore a marker, and in box-style layouts like this one it conventionally says that a 64-bit length follows straight after the basic header. The buffer is already 16 bytes, exactly enough for the basic header plus that field, while its comment says only the first 8 are used. So the need is plain: read the second half when the marker appears, and take the length from there.

Take a record at offset 100 whose first word is 1 and whose following 8-byte length is 40. Under the present lines dataOffset becomes 108, Length becomes 1, endOffset becomes 101, and the exception is thrown. Under the new lines the second 8 bytes are read, dataOffset becomes 116, Length becomes 40 and endOffset becomes 140, which leaves a payload of 24 bytes. For an ordinary record at offset 100 with Length 24, both versions give a payload start of 108 and a record end of 124, since the marker branch is never entered.

I want this in the base constructor and not in the subclasses. ColorSpecBox, PackedBitTable and PaletteTable all derive from ObjectHeader, and the base class already promises them the header, payload and end positions. If each subclass had to recognise the marker itself, three classes would repeat the same arithmetic, and the base constructor would have thrown before any of them got a chance. Correcting dataOffset centrally means a subclass that starts from it needs no change.

The alternative I considered is widening Length, and the offsets with it, to long. That would represent every possible 64-bit length, but Length is a public int and the offsets are protected internal ints, so other code would probably stop compiling or need casts. The constructor's offset parameter is an int too, so the positions this class works with are int-sized anyway. Accepting the long form while insisting that the value fits in an int covers the useful cases without touching a signature.

That decision needs a firm check. I decode the 8-byte field as two words with BinaryRecordBase.alaa, the same call that decodes Length now, at bytes 8 and 12. The high word must be zero. The low word must be at least 16, because the length covers the whole long header and a smaller value would put the record end before the payload start. The result goes into an int, so a low word above int.MaxValue shows up as a negative number and fails that same comparison. No separate test for it is needed. Treating the first word as the high one assumes alaa reads the most significant byte first, which is probably so and should be confirmed before merging.

For rejected values I keep throwing CustomDataException with the same resource string. Today every record with the marker ends in that exception, so malformed ones continue to fail in the way callers already know. I do not add a new message, since that would need a new resource entry elsewhere. Whether the present wording still fits a bad long length is worth a glance, but it does not affect behaviour. A file that ends right after the basic header probably leaves the second half of the buffer at zero, which decodes to 0 and is rejected as too short, unless the stream itself throws first.

The order of the statements matters. The assignment to endOffset has to move after the marker branch, otherwise it would be computed from the value 1. The second read carries on from where the first stopped, so no extra SetPosition is needed, and for both forms the stream should end up at dataOffset. I name the three numbers involved, 8, 16 and 1, as private constants so the branch and the check read clearly and cannot clash with anything a subclass declares. I leave a length of 0 and other short values in the ordinary form alone, because they are accepted now and are a separate question.

Several comments become false and have to follow: the opening summary that speaks of an 8-byte header, and the note that only the first 8 bytes of the buffer are used. I also document on Length and dataOffset what they hold for each form. One thing remains to be checked in the subclasses: any that computes its payload size as Length minus 8, or its start as the offset plus 8, would be off by 8 bytes on a long-form record. They should use dataOffset and endOffset.

A test can use a tiny subclass over an in-memory IByteStream. It should pin the ordinary record at offset 100 with Length 24, and the long form with 40, checking all three positions in each. It should also accept a long length of exactly 16, giving an empty payload with dataOffset equal to endOffset. Finally, it should expect CustomDataException for a long length of 15, for a high word of 1, and for a low word with its top bit set. Those cases cover both sides of every comparison I introduce.

@@ -1,6 +1,7 @@
 /*
- * Reads an 8-byte header at a given offset of an IByteStream, decodes Length with
- * BinaryRecordBase.alaa, and records where the header, payload and record end lie for subclasses.
+ * Reads a header at a given offset of an IByteStream, decodes Length with BinaryRecordBase.alaa,
+ * and records where the header, payload and record end lie for subclasses. The header takes 8 bytes,
+ * or 16 when the record uses the extended length form.
  * A static MessageTable maps integer codes to resource strings, looked up by an explicit code or
  * by the shared DefaultMessageCode.
  */
@@ -16,30 +17,65 @@
    /// </summary>
    public static int DefaultMessageCode;
 
+   private const int HeaderSize = 8;
+   private const int ExtendedHeaderSize = 16;
+
+   // In the 4-byte length field this value says that an 8-byte length follows the basic header.
+   private const int ExtendedLengthMarker = 1;
+
+   /// <summary>
+   /// Size of the whole record, header included. For the extended form this is the decoded 8-byte
+   /// length, never the marker.
+   /// </summary>
    public int Length;
    protected internal IByteStream stream;
    protected internal int startOffset;
    protected internal int endOffset;
+   /// <summary>
+   /// Start of the payload: 8 bytes after startOffset, or 16 for the extended form.
+   /// </summary>
    protected internal int dataOffset;
 
    public ObjectHeader(IByteStream reader, int offset)
    {
-      // Only the first 8 bytes of the 16-byte buffer are used. Length includes the header: at
-      // offset 100 with Length 24, the payload starts at 108 and the record ends at 124.
+      // The last 8 bytes of the buffer are filled only for the extended form. Length includes the
+      // header: at offset 100 with Length 24, the payload starts at 108 and the record ends at 124.
+      // With an extended length of 40 the payload starts at 116 and the record ends at 140.
       byte[] buffer = new byte[16];
 
       stream = reader;
       startOffset = offset;
       stream.SetPosition(startOffset);
-      stream.Write(buffer, 0, 8);
-      dataOffset = offset + 8;
+      stream.Write(buffer, 0, HeaderSize);
+      dataOffset = offset + HeaderSize;
       Length = BinaryRecordBase.alaa(buffer, 0);
+
+      if (Length == ExtendedLengthMarker)
+      {
+         stream.Write(buffer, HeaderSize, ExtendedHeaderSize - HeaderSize);
+         dataOffset = offset + ExtendedHeaderSize;
+         Length = DecodeExtendedLength(buffer);
+      }
+
       endOffset = offset + Length;
+   }
 
-      if (Length == 1)
+   /// <summary>
+   /// Decodes the 8-byte length after the basic header, high word first. Offsets are int, so a
+   /// length that does not fit in one is rejected, as is one shorter than its own header.
+   /// </summary>
+   private static int DecodeExtendedLength(byte[] buffer)
+   {
+      int high = BinaryRecordBase.alaa(buffer, HeaderSize);
+      int low = BinaryRecordBase.alaa(buffer, HeaderSize + 4);
+
+      // A low word above int.MaxValue comes back negative and fails the second test.
+      if (high != 0 || low < ExtendedHeaderSize)
       {
          throw new CustomDataException(ResourceStrings.ResolveString(1898384547));
       }
+
+      return low;
    }
 
    public static readonly string NewLine = Environment.NewLine;
